The level builder decides what differs between levels in several separate places. The objective class and its inspector text sit in two parallel arrays that only a comment keeps aligned. The defender pick, the run count, the no-objective scenes, the tutorial and the end movie are each worked out inline from the raw index. Adding a per-level property or reordering objectives means touching several spots, and nothing stops the two objective arrays from drifting apart. I want each level's choices settled once, in one place, with each objective kept together with its text. Every level must still build exactly as it does today.

Right now a level's identity is just three loose values: the scene name, the kind (its index in Levels_json) and the last flag. Each consumer derives what it needs from them on its own. Level computes the free defender as `s_Defenders[kind % s_Defenders.Length]`. It tests `Array.IndexOf(s_NoObjective, scene) < 0` to decide whether to add an objective. It indexes `s_Objectives` for the component type and `s_ObjectiveTexts` for the description with the same modulo. It checks `kind == 0` for the tutorial and `last` for the end movie. Recorder gets the bare kind and turns it into `kind < 3 ? 1 : 2` runs, with passes fixed at 1. RegisterLevels copies the loop index and the last flag into locals so the registered lambda captures the right values.

The weakest part is the objective pair. `s_Objectives` and `s_ObjectiveTexts` are two arrays of seven entries. A comment next to the description line warns that they must keep equal length and matching order, and the text lookup even indexes with `kind % s_Objectives.Length` rather than its own length. If someone inserts an objective type and forgets the text, the texts shift silently and every later objective shows the wrong inspector text. If the text array ends up shorter, some kinds throw an index error only when that level loads. The cure is to store each type and its text as one entry, so there is nothing left to keep aligned.

The wider problem is that the per-level rules are scattered. To see what kind 4 looks like, a reader has to follow the modulo in two places, the run rule inside the Recorder's configure lambda, the no-objective list and the two flag checks. To add a new per-level property, such as a different pass count later, means threading the kind into yet another builder. I want one plain description of a level, settled once, that the builder reads from.

So I am introducing a small plan object holding the free defender type, the objective (or none), the run and pass counts, and whether the level gets the tutorial and the end movie. A single function builds it from scene, kind and last, and every rule that used to be spread around lives in that function. Level takes the plan and only builds. Recorder takes the plan and reads the counts from it. The defender call, the objective block and the tutorial and movie checks all read fields instead of recomputing.

For the objective table I am using a small class pairing `m_Type` and `m_Text`, with a constructor, in the `m_` field style the rest of the codebase uses. Being a class, a null objective in the plan naturally means "this scene has no objective". That replaces the separate `Array.IndexOf` test at build time, and the plan function applies `s_NoObjective` in the same place it picks the entry. I keep the name `s_Objectives` for the table; it now holds entries instead of bare types. As far as I can tell it is only read in this part of the partial class, which still has to be checked. `s_ObjectiveTexts` goes away because its contents move into the table. `s_Defenders` and `s_NoObjective` stay as they are, and their comments remain true because the plan function applies them the same way.

I considered reading the per-level choices from extra fields in Levels_json. That would give real data-driven levels, but the same file probably feeds the game manager's own level list. Unknown fields could upset a typed JSON mapping there, and the task is not to change the stored format. Another option is to leave the parallel arrays and add a startup check that their lengths match. That catches only one class of drift: a reorder would still pass. It also does nothing about the scattered rules. Pairing type and text in one entry removes the hazard instead of testing for it.

Registration also becomes simpler. RegisterLevels now settles the plan inside the loop, from `i` while `i` still holds the entry's index, and the lambda captures that per-iteration plan. The old reason for copying `i` into `kind` still applies to any capture of the shared loop variable, and I keep that point in the comment. The separate `kind` and `last` locals are no longer needed, because both feed straight into the plan. A side benefit is that each entry's choices are made at registration, and every later load of the scene builds from the same plan object.

There is one caller that uses the old shape: the old menus build the first level directly with `Level(FBGameManager.instance.levels[0].sceneName, 0)`. I keep `Level(string scene, int kind, bool last = false)` as a thin overload that builds a plan and hands it to the new `Level(LevelPlan plan)`. That call still compiles, still uses the default false for last, and gets the same level. It is kind 0, so it still gets the tutorial, the first defender, the first objective unless the scene is excluded, and one run.

Here is a worked example for kind 4 on a scene that is not in `s_NoObjective`. Today the defender is `s_Defenders[4 % 4]`, a Hardman. The objective type is `s_Objectives[4 % 7]`, RewardTriggerFail, and the text is `s_ObjectiveTexts[4]`, "Make the defender's tackle fail, then score". The Recorder gets 2 runs since 4 is not below 3, and 1 pass, with no tutorial. Under the plan, `m_Defender` is Hardman, `m_Objective` is the fifth table entry carrying RewardTriggerFail with that same text, `m_Runs` is 2, `m_Passes` is 1 and `m_Tutorial` is false. The builder still sees a RewardTriggerFail and still hands it the grid defender as its opponent.

A second example is kind 8 on Park9. Today the defender is `s_Defenders[8 % 4]`, again a Hardman. The `IndexOf` test finds Park9, so no Level Objective object is made, and runs are 2. Under the plan, `m_Objective` is null because the scene is listed in `s_NoObjective`, the defender is Hardman and runs are 2. The objective block is skipped exactly as before. If the same kind were on a scene outside the list, the entry would be `8 % 7 = 1`, the hot spot with "Score through the hot spot in the top corner", matching today's result.

Build order must not change. The defender is still made before the objective block, so RewardTriggerFail can take the grid defender. The Recorder is still built at the same point, so command prefabs are registered in the same sequence. The tutorial and end movie are still added after the in-game menu and before the shop and platform builders. Object names, tags and layers are untouched, so anything that looks objects up by name sees the same scene.

The edge cases stay as they were. A negative kind still makes the modulo negative and throws on the array index, now inside the plan function rather than the builder; no caller passes one. An empty Levels_json still registers nothing. Objective component creation is still by type name with a cast to FBReward, so an entry whose type is not a reward fails the same way at load.

I also update the comments that become stale. The Level summary now describes building from a plan. The RegisterLevels summary says where the choices are made. The modulo examples move from the builder to the table and the plan function, next to the code that applies them.

A test should pin down that for each kind from 0 through at least 13, and for Park9 and Park10 as well as ordinary scenes, the plan gives the same defender type, objective type, objective text, run count, pass count, tutorial flag and end-movie flag as the old expressions. In particular it should check kind 0 alone gets the tutorial, kind 3 is the first with two runs, only the last registered entry gets the end movie, and the two listed Park scenes get no objective. A scene-level check that kind 4 still wires the grid defender into RewardTriggerFail's opponents would guard the ordering.

@@ -7,10 +7,35 @@
 public static partial class Scenes
 {
 	// What differs between levels, by their order in Levels_json: the objective and the free defender.
-	static readonly Type[] s_Objectives = { typeof(RewardShotAccuracy), typeof(RewardGoalHotSpot), typeof(RewardIdealPosition), typeof(RewardOneTwo), typeof(RewardTriggerFail), typeof(RewardTeamWork), typeof(RewardBackToBasics) };
-	// The inspector text of each objective kind: what its class judges.
-	static readonly string[] s_ObjectiveTexts = { "Shoot with over half accuracy", "Score through the hot spot in the top corner", "Shoot from the ideal spot and score",
-		"Play a one-two and score", "Make the defender's tackle fail, then score", "Get the ball to every player, then score", "Score with no upgraded move, Super Complete or costume" };
+	/// <summary>
+	/// One objective kind: the reward class that judges it and the inspector text that says what
+	/// it judges, kept together so the two cannot fall out of step.
+	/// </summary>
+	class ObjectiveKind
+	{
+		public readonly Type m_Type;
+		public readonly string m_Text;
+
+		public ObjectiveKind(Type type, string text)
+		{
+			m_Type = type;
+			m_Text = text;
+		}
+	}
+	/// <summary>
+	/// Picked by kind modulo the table length, so objectives repeat every seven levels: kind 8
+	/// gives 8 % 7 = 1, the hot spot.
+	/// </summary>
+	static readonly ObjectiveKind[] s_Objectives =
+	{
+		new ObjectiveKind(typeof(RewardShotAccuracy), "Shoot with over half accuracy"),
+		new ObjectiveKind(typeof(RewardGoalHotSpot), "Score through the hot spot in the top corner"),
+		new ObjectiveKind(typeof(RewardIdealPosition), "Shoot from the ideal spot and score"),
+		new ObjectiveKind(typeof(RewardOneTwo), "Play a one-two and score"),
+		new ObjectiveKind(typeof(RewardTriggerFail), "Make the defender's tackle fail, then score"),
+		new ObjectiveKind(typeof(RewardTeamWork), "Get the ball to every player, then score"),
+		new ObjectiveKind(typeof(RewardBackToBasics), "Score with no upgraded move, Super Complete or costume"),
+	};
 	// Park's area count leaves two of its levels out (UIAreaStatBonus): these two hold no objective.
 	static readonly string[] s_NoObjective = { "Park9", "Park10" };
 	/// <summary>
@@ -21,7 +46,8 @@
 
 	/// <summary>
 	/// Registers one scene builder for each entry of Levels_json, in file order, so an entry's
-	/// index becomes its kind and picks its defender, objective and run count.
+	/// index becomes its kind. Each entry's plan is settled here, once, and every load of that
+	/// scene builds from the same plan.
 	/// </summary>
 	static partial void RegisterLevels()
 	{
@@ -32,22 +58,66 @@
 		for (int i = 0; i < levels.Count; i++)
 		{
 			string scene = (string)levels[i]["sceneName"];
-			// The loop variable is copied because a C# for-loop variable is shared by every
-			// iteration: a lambda that captured i would see levels.Count when it runs.
-			int kind = i;
-			// Only the final entry gets the end movie.
-			bool last = i == levels.Count - 1;
-			Application.RegisterScene(scene, () => Level(scene, kind, last));
+			// The plan is settled now, from i while it still holds this entry's index: a C#
+			// for-loop variable is shared by every iteration, so a lambda that captured i would
+			// see levels.Count when it runs. Only the final entry is marked last.
+			LevelPlan plan = Plan(scene, i, i == levels.Count - 1);
+			Application.RegisterScene(scene, () => Level(plan));
 		}
 	}
 
 	/// <summary>
-	/// Builds one level in a fixed order: pitch and goal, the footballers, ball and cameras, then
-	/// the Recorder, flow, UI, objective and menus. The defender is made before the objective
-	/// because RewardTriggerFail takes it as its opponent, and the menu root is passed on to the
-	/// shop and platform builders.
+	/// Everything that differs between levels. The builder reads these fields and decides
+	/// nothing from the kind itself.
+	/// </summary>
+	class LevelPlan
+	{
+		// The free defender's Opponent subclass.
+		public Type m_Defender;
+		// Null for a scene in s_NoObjective.
+		public ObjectiveKind m_Objective;
+		public int m_Runs;
+		public int m_Passes;
+		public bool m_Tutorial;
+		public bool m_EndMovie;
+	}
+
+	/// <summary>
+	/// Settles every per-level choice from the scene name, the kind (the entry's index in
+	/// Levels_json) and whether the entry is the last one.
+	/// </summary>
+	static LevelPlan Plan(string scene, int kind, bool last)
+	{
+		LevelPlan plan = new LevelPlan();
+		plan.m_Defender = s_Defenders[kind % s_Defenders.Length];
+		// A scene missing from s_NoObjective gets an objective.
+		if (Array.IndexOf(s_NoObjective, scene) < 0)
+			plan.m_Objective = s_Objectives[kind % s_Objectives.Length];
+		// The first three levels give one run; later levels give two.
+		plan.m_Runs = kind < 3 ? 1 : 2;
+		plan.m_Passes = 1;
+		// Only the first level in Levels_json gets the tutorial.
+		plan.m_Tutorial = kind == 0;
+		// The game's last level ends with a movie, then the credits.
+		plan.m_EndMovie = last;
+		return plan;
+	}
+
+	/// <summary>
+	/// Builds the level of this scene and kind; last marks the final entry of Levels_json.
 	/// </summary>
 	static void Level(string scene, int kind, bool last = false)
+	{
+		Level(Plan(scene, kind, last));
+	}
+
+	/// <summary>
+	/// Builds one level from its plan in a fixed order: pitch and goal, the footballers, ball and
+	/// cameras, then the Recorder, flow, UI, objective and menus. The defender is made before the
+	/// objective because RewardTriggerFail takes it as its opponent, and the menu root is passed
+	/// on to the shop and platform builders.
+	/// </summary>
+	static void Level(LevelPlan plan)
 	{
 		GameObject pitch = Make("Plane", null, "Pitch");
 		pitch.layer = LayerMask.NameToLayer("Pitch");
@@ -88,7 +158,7 @@
 		Moves(keeper, GridMove.Type.Save, "0 0");
 		Moves(keeper, GridMove.Type.Run, "0 -1,0 1");
 		// The free defender stands off to the striker's right (z -5), short of the goal.
-		Defender(s_Defenders[kind % s_Defenders.Length], new Vector3(8, 0, -5));
+		Defender(plan.m_Defender, new Vector3(8, 0, -5));
 
 		GameObject ball = Make("Ball");
 		// The striker is turned 90 degrees, so his Ball Point at local z 0.7 lies at world x +0.7;
@@ -114,7 +184,7 @@
 		Add<CameraCloseUp>(camera, c => c.m_AnimationLength = 0.5f);
 		Add<CameraCostume>(camera, c => { c.m_AnimationLength = 2; c.m_Radius = 4; c.m_CameraOffset = new Vector3(0, 1, 4); });
 
-		Recorder(kind);
+		Recorder(plan);
 		Add<GameFlow>(Make("GameFlow"));
 		GameObject audio = Make("Level Audio");
 		Add<AudioSource>(audio);
@@ -139,16 +209,14 @@
 		Add<StaticGUI>(Make("Static GUI"), g => g.m_GUIElements = new[] { new StaticGUI.GUIState { m_Element = hint, m_StatesActive = new[] { GameFlow.State.Record } } });
 		Intro(ui);
 
-		// A scene missing from s_NoObjective gets an objective.
-		if (Array.IndexOf(s_NoObjective, scene) < 0)
+		// The plan holds no objective for a scene in s_NoObjective.
+		if (plan.m_Objective != null)
 		{
 			GameObject objective = Make("Level Objective");
-			// The component is added by type name; kind 8 gives 8 % 7 = 1, RewardGoalHotSpot.
-			FBReward reward = (FBReward)objective.AddComponent(s_Objectives[kind % s_Objectives.Length].Name);
+			// The component is added by type name; its text comes from the same table entry.
+			FBReward reward = (FBReward)objective.AddComponent(plan.m_Objective.m_Type.Name);
 			reward.m_RewardName = "Objective";
-			// Uses the same index as the type, so s_Objectives and s_ObjectiveTexts must keep
-			// equal length and matching order.
-			reward.m_Discription = s_ObjectiveTexts[kind % s_Objectives.Length];
+			reward.m_Discription = plan.m_Objective.m_Text;
 			if (reward is RewardTriggerFail)
 				((RewardTriggerFail)reward).m_Opponents = new List<Player> { defender };
 		}
@@ -159,11 +227,9 @@
 		Spot("IdealSpot", new Vector3(-3, 0.5f, -5), new Vector3(3, 1, 3));
 
 		GameObject menu = InGameMenu(ui);
-		// Only the first level in Levels_json gets the tutorial.
-		if (kind == 0)
+		if (plan.m_Tutorial)
 			Tutorial(ui);
-		// The game's last level ends with a movie, then the credits.
-		if (last)
+		if (plan.m_EndMovie)
 			Add<PlayMovieAtEnd>(Make("End Movie"), p => Add<MoviePlayer>(p.gameObject, m => m.m_MoviePath = "Ending.mp4"));
 		LevelShop(menu);
 		LevelPlatform(menu);
@@ -275,16 +341,16 @@
 	}
 
 	// The Recorder and its command prefabs: index 0 the base command, higher the upgraded ones (shots have no level 1).
-	static void Recorder(int kind)
+	static void Recorder(LevelPlan plan)
 	{
 		// The Recorder's own object also parents the scene templates below.
 		GameObject go = Make("Recorder");
 		Add<AudioSource>(go);
 		Add<Recorder>(go, r =>
 		{
-			// The first three levels give one run; later levels give two.
-			r.m_NumRuns = kind < 3 ? 1 : 2;
-			r.m_NumPasses = 1;
+			// The counts come from the plan: one run on the first three levels, two later.
+			r.m_NumRuns = plan.m_Runs;
+			r.m_NumPasses = plan.m_Passes;
 			// The same shot object fills slots 0 and 1, since shots have no upgraded level 1; a
 			// max distance of -1 is kept on it and on the defensive templates.
 			CommandShoot shoot = Cmd<CommandShoot>("Shoot", -1);
